The haunted painting shoots at the player through walls. Its countdown runs whenever the player is near enough and in front of it, even with solid scenery in between, and the shot homes in on a player it could not see, so cover is useless. It should count down only while it can see the player, plus a short grace period after losing sight. A shot begun before the player hides should go to where they were last seen, or straight ahead if there was no sighting since loading or power loss. Designers need to tune what blocks sight and the grace period per painting. Existing saves must still load.

The countdown in Update is gated by two tests: the distance must be below fireRange, and the dot product of the painting's forward direction with the direction to the player must not be below 0.4. Once both hold, the timer loses Time.deltaTime each frame, and at zero or less the "fire" animation starts. Nothing asks whether anything solid stands between the two, so a player in the next room counts the same as one standing in plain view.

Fire has the same blind spot. It takes the player's position at the moment of the shot, lifts it by 0.4 and normalises the direction from fireLocator. Even if the countdown were fixed on its own, a player who ducks behind a pillar while the animation plays would still be tracked exactly. Both places need the same idea of sight, so I want one question, answered in one helper, that both use.

Take a player 8 units away, straight ahead, behind a wall, with the timer at 0. Today 8 is below the default fireRange of 12 and the dot is 1, so the timer drops below zero on the first frame and the painting fires into the wall, and it repeats that every interval. With the sight test, the ray meets the wall, there is no remembered sighting, and Update returns before touching the timer. It stays at 0, and the first shot comes when the player steps into view.

That last part is deliberate. A waiting timer at zero already means an immediate shot when the player walks into range, and stepping out from cover now behaves the same way. I considered a separate reaction delay, but that would be a new difficulty rule rather than a repair of the sight problem, so I leave it out.

A strict test on every frame has a weakness of its own: a thin post, another creature or even the painting's own projectile crossing the line would stall the countdown for a moment, and a player could hold it off by flickering in and out of cover. So the painting keeps a short memory. Each sighting refills memoryLeft from sightMemory, which defaults to 0.5 seconds, and while sight is blocked the countdown continues until that is used up. A designer who wants the strict behaviour sets it to zero.

With numbers: the player is in view with 0.3 seconds left on the timer, then hides. The timer runs on, and after about 0.3 seconds the animation starts, with roughly 0.2 seconds of memory remaining. With an interval of one second the next countdown gets to about 0.8 and then holds. Had the timer stood at 0.8 when the player hid, it would stop near 0.3 and no shot would follow until the next sighting.

The aim follows the same rule. Suppose the player is last seen at (2, 0, 8) and then moves behind cover to (5, 0, 8). Today Fire aims at (5, 0.4, 8), which gives away knowledge the painting should not have. Now Fire looks once more, fails to see the player, and shoots at the stored point (2, 0.4, 8). If the player is still in the open at that moment, the look succeeds and the shot uses the current position, exactly as it does now.

Fire checks only for an unobstructed line, not for range or angle. The present shot does not depend on those either, so a player who runs out of the cone during the animation without using cover is still aimed at directly. Update keeps its range and angle test as the outer condition, and leaving that zone pauses the countdown at once, as before. I also zero the memory there; otherwise an unused remainder could let the painting count against a hidden player who comes back much later.

For the test itself I use Physics.RaycastAll from fireLocator to the aim point, limited to the distance between them. A single-hit cast would be simpler, but the first thing struck may be a trigger volume, a collider on the painting or the player's own body, and none of these is cover. Going through all hits lets me skip them and report blocked sight only when something else solid is found. It allocates an array per call, but the cast runs only in Update once the player is inside the range and angle, and once per shot, so I accept that.

The layer mask is a public field, sightBlockers, starting at Physics.DefaultRaycastLayers. The game probably has layers for effects or debris that should not hide anyone, but I do not want to guess at them in code, and a designer can narrow the mask in the inspector. I do rely on the player's solid colliders sitting on Level.Player1's transform or below it. That is probably so, yet it has to be checked in the scene, since a collider placed elsewhere would make the player hide themselves. Likewise a decorative frame that is a separate object in front of the locator would need to be on an excluded layer.

The stored sighting must not outlive its situation. When the power node is deactivated the animation is stopped, so I forget the player there, and a later activation starts fresh. Loading needs the same, because a point from before the load has no meaning in the restored game. The save line stays as it is: half a second of memory is not worth a format change, and the indices LoadObject reads keep their meaning.

Loading does leave one odd case. The animator string is restored too, so a painting can probably resume in the middle of "fire" and reach Fire before Update has seen anyone. If the player is in the open, the look inside Fire settles it. If not, there is no point to aim at, and falling back to the hidden player's position would bring the old fault back. Shooting along the painting's forward direction is harmless and still lets the animation release its projectile.

In the structure I keep Update's nesting and place the tracking step just ahead of the timer decrement. The helper that looks for the player does the refilling and storing, and the tracking helper adds only the spending of memory, so Fire can look without using any of it. The lifted aim point moves into its own small method, because the ray and the shot must agree on the target. The class comment describes the countdown and the aim, so it has to mention sight as well.

A test scene should pin down a few things: a wall between painting and player leaves the timer untouched; a trigger volume in the same place does not; hiding with less timer than memory left yields one shot at the last seen point; hiding with more yields none; and leaving the zone clears the memory. A load in mid animation with the player hidden should send the projectile straight ahead, and a save line written earlier should load with the same timer and health.

@@ -1,8 +1,10 @@
 /*
  * A powered wall painting that shoots at the player. Update counts its timer down only while the
- * player is closer than fireRange and in front of it. When the timer reaches zero it starts the
- * "fire" animation and resets the timer to interval. Fire spawns the projectile, aimed 0.4 above
- * the player. OnDamaged and OnKilled set hurt, which halts Update, and OnHurtEnd clears it.
+ * player is closer than fireRange, in front of it and in sight, or was in sight less than
+ * sightMemory seconds ago. When the timer reaches zero it starts the "fire" animation and resets
+ * the timer to interval. Fire spawns the projectile, aimed 0.4 above the player, or at the point
+ * where the player was last seen if cover is in the way. OnDamaged and OnKilled set hurt, which
+ * halts Update, and OnHurtEnd clears it.
  * Deactivating the power node stops and disables the painting. The save line holds the ID,
  * activation, enabled flag, timer in hundredths, health and the animator string.
  */
@@ -28,9 +30,23 @@
 
 	public float fireRange = 12f;
 
+	// Layers whose solid colliders can hide the player from the painting.
+	public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+
+	// Seconds the countdown keeps running after the player slips behind cover.
+	public float sightMemory = 0.5f;
+
 	private float timer;
 
 	private bool hurt;
+
+	// What is left of sightMemory. Every sighting refills it.
+	private float memoryLeft;
+
+	// Aim point of the latest sighting, valid only while hasSeenPlayer is set.
+	private Vector3 lastSeenPoint;
+
+	private bool hasSeenPlayer;
 
 	private Saveable saveable = new Saveable();
 
@@ -52,6 +68,11 @@
 		// degrees of the painting's forward direction.
 		if (!(distanceToPlayer >= fireRange) && !(Vector3.Dot(base.transform.forward, toPlayer) < 0.4f))
 		{
+			// Behind cover the countdown waits, once the memory of the last sighting has run out.
+			if (!TrackPlayer())
+			{
+				return;
+			}
 			timer -= Time.deltaTime;
 			if (timer <= 0f)
 			{
@@ -64,6 +85,11 @@
 				}
 			}
 		}
+		else
+		{
+			// lastSeenPoint is kept, because a shot that has already started may still need it.
+			memoryLeft = 0f;
+		}
 	}
 
 	public void OnHurtEnd()
@@ -87,6 +113,61 @@
 		SoundPlayer.PlaySoundOnPosition(soundDie, base.transform.position, 1f, Random.Range(0.95f, 1f));
 	}
 
+	private Vector3 GetAimPoint()
+	{
+		return Level.Player1.transform.position + Vector3.up * 0.4f;
+	}
+
+	// Triggers and the colliders of the painting and the player themselves never count as cover.
+	private bool HasClearSight()
+	{
+		Vector3 origin = fireLocator.position;
+		Vector3 toTarget = GetAimPoint() - origin;
+		RaycastHit[] hits = Physics.RaycastAll(origin, toTarget.normalized, toTarget.magnitude, sightBlockers.value);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (!hitCollider.isTrigger && !hitCollider.transform.IsChildOf(base.transform) && !hitCollider.transform.IsChildOf(Level.Player1.transform))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool LookForPlayer()
+	{
+		if (!HasClearSight())
+		{
+			return false;
+		}
+		lastSeenPoint = GetAimPoint();
+		hasSeenPlayer = true;
+		memoryLeft = sightMemory;
+		return true;
+	}
+
+	// Returns true while the player is in sight or still remembered.
+	private bool TrackPlayer()
+	{
+		if (LookForPlayer())
+		{
+			return true;
+		}
+		if (memoryLeft <= 0f)
+		{
+			return false;
+		}
+		memoryLeft -= Time.deltaTime;
+		return true;
+	}
+
+	private void ForgetPlayer()
+	{
+		hasSeenPlayer = false;
+		memoryLeft = 0f;
+	}
+
 	public void SetCurrentTime(float value)
 	{
 		// The supplied time is capped at one interval, so the next shot is never delayed longer
@@ -96,7 +177,10 @@
 
 	public void Fire()
 	{
-		Vector3 shootDir = (Level.Player1.transform.position + Vector3.up * 0.4f - fireLocator.position).normalized;
+		LookForPlayer();
+		// A game loaded in the middle of the animation may have no sighting yet. The shot then
+		// goes straight ahead.
+		Vector3 shootDir = hasSeenPlayer ? (lastSeenPoint - fireLocator.position).normalized : base.transform.forward;
 		GameUtil.SpawnProjectile(prefabProjectile, fireLocator.position, shootDir, Team.Any, damage);
 	}
 
@@ -112,6 +196,7 @@
 	{
 		meshAnimator.Stop();
 		meshAnimator.SetFirstFrame();
+		ForgetPlayer();
 		base.enabled = false;
 	}
 
@@ -126,6 +211,8 @@
 		base.enabled = val[2] == "1";
 		// The timer is stored as whole hundredths, so 1.237 saves as 123 and loads as 1.23.
 		timer = (float)int.Parse(val[3]) / 100f;
+		// Sightings are not saved, and one from before the load no longer means anything.
+		ForgetPlayer();
 		destructible.SetHealth(int.Parse(val[4]), updateHealth: true);
 		meshAnimator.LoadSaveString(val[5]);
 		// A destroyed painting gets death frame 4 and stays disabled, whatever enabled flag was
